The order view lists every dish with its own total, but nowhere shows what the whole order comes to. Staff have to add the 合计 column up by hand on a small screen, which is slow and error-prone when a table orders many dishes. The form should show, below the list and beside 返回, how many dishes the order has and its overall total. When one or more rows are selected, that line should show the count and subtotal of just those rows, and return to the whole order when the selection is cleared.

Today the form's Load handler opens syslist.xml, walks the entries C1, C2, … until the first missing number and adds one ListViewItem per entry. For each row it parses amount and price as decimals, multiplies them, adds the surcharge when addprice is not empty, and writes the result into the seventh column as total.ToString(). When the lookup for the next number comes back null, the handler simply returns. Each row's total is computed and then discarded; only its string form survives in the list.

That leaves the order's overall figure missing. The form's purpose is to review what has been ordered, and the one number a waiter or cashier most wants, the sum of the 合计 column, has to be worked out mentally from a narrow column of 50 pixels on a PDA screen. The data is all there at load time, so the gap is in presentation, not in what syslist.xml holds.

I want a footer line under the list. The layout already leaves room for one: the list ends at y 256 (3 plus 253), and 返回 sits at x 181, y 262, 56 wide and 29 high. A Label at (3, 262), 172 by 29, fills the strip to the left of the button without moving either existing control, so the list keeps its size and the button keeps its place. I give it a bold Tahoma face at 9 points so it reads as a summary rather than another row, and set its text to empty in the designer block so nothing misleading shows if loading fails.

For the numbers, I keep each row's decimal total as it is computed, in a List<decimal> held by the form, appended right after the row is added. The list and the ListView then share indices: row k's total is totals[k]. I prefer this to summing the strings in the seventh column, because reparsing total.ToString() with Decimal.Parse would round-trip through text for no reason and would tie the footer to whatever format the column uses. It also avoids computing the grand total inside the loop and a separate selection total from the cells; one source serves both. This needs System.Collections.Generic as a new using.

The loop's exit has to change. It currently ends with return inside the while, which would skip anything placed after the loop. I turn that into break and call a small method after the loop that sums the stored totals and writes "共 n 项  合计 x" into the label. The comment about entries after a gap never being shown stays true, since the loop still stops at the first missing number.

The selection part follows from the same list. I hook the list's SelectedIndexChanged in the designer block next to its other settings. The handler checks SelectedIndices: with none selected it falls back to the whole-order line; otherwise it adds up totals at each selected index and shows "已选 n 项  小计 x". I use SelectedIndices with an indexer loop rather than SelectedItems, since this is a compact-framework style form (MainMenu, Dpi scaling) where the index collection is the safer thing to rely on, and the indices are exactly what the totals list is keyed by.

Decimal arithmetic keeps the formatting consistent with the rows. Take two entries: amount 2, price 11.00, empty surcharge, and amount 1, price 8.00, surcharge 3. Today the list shows totals 22.00 and 11.00 and nothing else. With the new lines, the footer reads "共 2 项  合计 33.00", because 0m plus 22.00 plus 11.00 keeps two decimal places. Selecting just the second row changes the footer to "已选 1 项  小计 11.00"; clearing the selection brings back the 33.00 line.

If syslist.xml exists but has no C1, the loop breaks on its first pass and the footer reads "共 0 项  合计 0", since 0m prints without a scale. That is an honest answer for an empty order and needs no special case.

Failure paths stay as they are. A missing file still makes xDoc.Load throw before any row is added, and the footer never gets set, so its empty designer text remains. If some later entry has an unparsable amount or price, Decimal.Parse throws partway through as it does now; the rows before it are already in the list, their totals are in the stored list, and the footer call after the loop is simply not reached, so it stays empty rather than showing a sum of a partial list. I do not want to change which exceptions escape Load, so I leave that alone.

Nothing about the stored format changes: the form still only reads syslist.xml and never writes it, so whatever 点菜 produces keeps working. The seven columns, their order and the cell texts are untouched; the only addition to a row's handling is storing its decimal.

Callers are not affected. The selection screen constructs the form with the parameterless constructor, and the tests drive it by clicking button1 and inspecting the view. button1 keeps its name, location and Click handler, and the new control is named label1 in the designer style, so a test can find it by name too.

The surrounding comments need care. The file header says the file shows the list as a seven-column table; it should also mention the footer. The class summary and the Load summary should say that the total of the whole order, or of the selected rows, is shown beneath the list. The comment beside the null check should explain that the first gap ends the list and the footer is filled only afterwards.

Tests should pin down a few things: with the two-entry example the label reads "共 2 项  合计 33.00" after load; selecting the second row gives "已选 1 项  小计 11.00"; selecting both gives the 33.00 subtotal with 已选 2 项; deselecting restores the 共 line; and an order file with no entries gives "共 0 项  合计 0". A test that the 返回 click still closes the form covers the untouched button.

One more detail: the totals list is filled only in Load, which runs once per form instance, so it never needs clearing, and its order always matches the list's rows because both are appended in the same iteration.

@@ -1,8 +1,11 @@
 /*
  * Shows the order list from syslist.xml in the working folder as a seven-column table. Each
  * numbered entry becomes one row with a computed total, and the 返回 button closes the form.
+ * A footer beside the button shows the row count and the total of the whole order, or of the
+ * selected rows while any are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -10,7 +13,8 @@
 namespace PocketPDA
 {
 	/// <summary>
-	/// The order view: lists the dishes that 点菜 wrote to syslist.xml, each with its total.
+	/// The order view: lists the dishes that 点菜 wrote to syslist.xml, each with its total, and
+	/// sums those totals for the whole order or for the selected rows.
 	/// </summary>
 	public class FrmChupin : Form
 	{
@@ -24,6 +28,9 @@
 		private ColumnHeader columnHeader6;
 		private ColumnHeader columnHeader7;
 		private Button button1;
+		private Label label1;
+		// The total of each row, in the same order as the rows of listView1.
+		private List<decimal> totals = new List<decimal>();
 
 		public FrmChupin()
 		{
@@ -43,6 +50,7 @@
 			this.columnHeader6 = new ColumnHeader();
 			this.columnHeader7 = new ColumnHeader();
 			this.button1 = new Button();
+			this.label1 = new Label();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -59,6 +67,7 @@
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(234, 253);
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			// 
 			// columnHeader1
 			// 
@@ -94,6 +103,14 @@
 			// 
 			this.columnHeader7.Text = "合计";
 			this.columnHeader7.Width = 50;
+			// 
+			// label1
+			// 
+			this.label1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+			this.label1.Location = new System.Drawing.Point(3, 262);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(172, 29);
+			this.label1.Text = "";
 			// 
 			// button1
 			// 
@@ -110,6 +127,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.ClientSize = new System.Drawing.Size(240, 294);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.label1);
 			this.Controls.Add(this.listView1);
 			this.Location = new System.Drawing.Point(0, 0);
 			this.Menu = this.mainMenu1;
@@ -124,6 +142,7 @@
 		/// <summary>
 		/// Lists the entries C1, C2, ... of syslist.xml up to the first gap. The total, which 点菜
 		/// leaves empty, is amount times price plus the surcharge; an empty surcharge counts as 0.
+		/// Once the list is complete, the footer shows the number of rows and the order's total.
 		/// </summary>
 		private void FrmChupin_Load(object sender, EventArgs e)
 		{
@@ -139,7 +158,8 @@
 				// Entries are read in order, so an entry after a gap in the numbering is never
 				// shown.
 				XmlNode xmlNode = xDoc.SelectSingleNode("chupinlist/C" + i.ToString());
-				if (xmlNode == null) { return; }
+				// The first gap ends the list; the footer is filled only after the last row.
+				if (xmlNode == null) { break; }
 				string amount = xmlNode.SelectSingleNode("amount").InnerText;
 				string price = xmlNode.SelectSingleNode("price").InnerText;
 				string addprice = xmlNode.SelectSingleNode("addprice").InnerText;
@@ -154,8 +174,45 @@
 					xmlNode.SelectSingleNode("CName").InnerText, amount,
 					xmlNode.SelectSingleNode("unit").InnerText, price,
 					xmlNode.SelectSingleNode("cmemo").InnerText, addprice, total.ToString() }));
+				// Kept in row order so that a row's index in the list finds its total here.
+				this.totals.Add(total);
 				i++;
 			}
+			ShowSummary();
+		}
+
+		/// <summary>
+		/// Writes the number of rows and the sum of all row totals into the footer. An empty
+		/// order shows 0 rows and a total of 0.
+		/// </summary>
+		private void ShowSummary()
+		{
+			decimal grandTotal = 0m;
+			for (int k = 0; k < this.totals.Count; k++)
+			{
+				grandTotal = grandTotal + this.totals[k];
+			}
+			this.label1.Text = "共 " + this.totals.Count.ToString() + " 项  合计 " + grandTotal.ToString();
+		}
+
+		/// <summary>
+		/// While rows are selected, the footer shows their count and subtotal; with nothing
+		/// selected it falls back to the whole order.
+		/// </summary>
+		private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int count = this.listView1.SelectedIndices.Count;
+			if (count == 0)
+			{
+				ShowSummary();
+				return;
+			}
+			decimal subtotal = 0m;
+			for (int k = 0; k < count; k++)
+			{
+				subtotal = subtotal + this.totals[this.listView1.SelectedIndices[k]];
+			}
+			this.label1.Text = "已选 " + count.ToString() + " 项  小计 " + subtotal.ToString();
 		}
 
 		//返回
